The page's hub and remote log links can send their request through an outdated connection. The page wraps the remote communicator the first time it needs it and keeps that wrapper, even when the application state later holds a different communicator. The links check the current one, but the request still goes to the first.

A log request should go through the communicator that is current at the click. A wrapper assigned from outside must stay in use. If the communicator changes while a request is pending, the completion must still be cleaned up properly, and starting a new request should end any earlier pending one.

The getter of HBusCommunicator builds its wrapper only while hbusCommunicator is null. That one condition decides everything: the first read takes the communicator stored under "/martiniweb/rcommreference", wraps it, and every later read returns the same object. Its summary says so outright, noting that the wrapper is reused even if GlobalState holds a different communicator. Nothing in the getter compares the two.

The log links make this a real fault and not just a caching choice. Before asking for logs, they test that remoteCommunicator is not null, has an ActiveUnit and is not Operating. They then call GetHubSysLogs or GetRemoteSysLogs on the HBusCommunicator property. So the test applies to one object and the request may go to another. The application creates this page once with new Page(), so a wrapper built early probably lives as long as the application does.

Take two communicators, A and B. The first click finds A, wraps it and asks it for logs, which is right. Later GlobalState holds B, which is idle and has an active unit. On the next hub click the test passes on B, yet the present getter sees a non-null hbusCommunicator and returns the wrapper around A, so the request goes to A. With the new getter, B is read again, found to be a different reference from wrappedCommunicator, and wrapped, and the request goes to B. If GlobalState still holds A, the references match and the existing wrapper comes back, just as today.

The simplest alternative is to drop the cached wrapper and build one on every read. That breaks the way the links use the property: they subscribe to OnGetSysLogsCompleted in one read and send the request in the next, so the handler would sit on one object and the request would run on another. Any other reader of this public property could be caught the same way. Clearing the wrapper in each click handler is the other option, but that leaves the property itself stale for everyone else and discards a wrapper assigned on purpose. Comparing references inside the getter keeps the object stable until the communicator really changes.

The setter needs care. Today an assigned wrapper is returned from then on, and assigning null makes the next read build a fresh one. I want both to hold. I can't learn from an assigned wrapper which communicator it holds, so I record that it was assigned, and the getter then leaves it alone. Assigning null clears that mark, and the next read builds from GlobalState as before. The setter also clears wrappedCommunicator, so an old reference can't influence a later comparison.

A null communicator is the other edge. If GlobalState has nothing on the first read, the present code passes null to the wrapper's constructor, and I keep that. Such a wrapper is replaced once a communicator turns up, because wrappedCommunicator is null and the new reference is not. In the opposite case, where a wrapper exists and GlobalState now yields null, I keep the existing wrapper. Replacing a working wrapper with an empty one would gain nothing, and the links refuse to send a request without a communicator anyway.

Fixing the getter alone would create a new problem in OnGetSysLogReadCompleted. It unsubscribes by reading the HBusCommunicator property again, which is safe only because that property never changes by itself. Suppose a request is pending on the wrapper around A and GlobalState switches to B. When the answer arrives, the property would return a new wrapper around B, the unsubscribe would do nothing there, and the handler would stay attached to the one around A. The page therefore has to remember which wrapper it subscribed to, and sysLogCommunicator does that.

I considered using the event's sender for the unsubscribe. That depends on the wrapper passing itself as sender, which would have to be checked in its class, and a field on the page needs no such promise. A closure per request would also work, but it would have to match the event's delegate type exactly and would add a second handler style beside the named method already in use.

Both links share the same opening steps: show the busy indicator, attach the handler, then make one call. Since those steps now have to record the wrapper too, I put them in BeginSysLogRequest, which returns the wrapper, and each link makes its own call on it. EndSysLogRequest is the counterpart, and it detaches the handler, clears the field and hides the busy indicator. The completion handler calls it first, so the indicator still goes away before the log text is dealt with.

A single field holds a single pending request, so I have to say what happens when another starts before the first completes. BeginSysLogRequest ends the earlier one first. Today, two requests on the same wrapper attach the handler twice, and the first completion runs the whole handler body twice. With the new code only one handler is attached at any time. If the earlier request sits on a replaced wrapper, its late answer no longer reaches the page, which is what I want after the communicator has changed. Hiding the indicator while ending the old request and showing it again for the new one keeps each show paired with one hide.

One thing a reader of the property would notice is that two reads can now return different objects if the communicator changed in between. That is the purpose, but code that attaches its own handlers should hold on to the instance it subscribed to. I should also check whether the wrapper's constructor hooks events on the communicator, since a replaced wrapper would then probably stay referenced for as long as A does.

A test should read the property with A stored, then again with A, and expect the same instance, then store B and expect a new one. It should assign a wrapper, store a different communicator and expect the assigned one back, then assign null and expect a fresh one. For the links, it should switch from A to B during a pending request, complete it on the first wrapper, and check that the handler is gone from it and the busy indicator is hidden.

@@ -75,19 +75,40 @@
                 public RestPlatformCommunicator RestPlatformCommunicator { get; set; }
                 private Calbelia.Harmony.Web.Library.Models.RemoteUpdate.HBusCommunicator hbusCommunicator;
                 /// <summary>
-                /// Wraps the remote communicator in an HBusCommunicator on first read. Later reads
-                /// reuse the same wrapper even if GlobalState holds a different communicator,
-                /// unless the setter replaces it.
+                /// Communicator that the getter last built a wrapper around; null when there is no
+                /// such wrapper or it was built without a communicator.
+                /// </summary>
+                private RemoteCommunicator wrappedCommunicator;
+                /// <summary>
+                /// True while hbusCommunicator holds an instance supplied through the setter.
+                /// </summary>
+                private bool isHBusCommunicatorAssigned;
+                /// <summary>
+                /// Wrapper that the pending log request was sent through; null when none is pending.
+                /// </summary>
+                private Calbelia.Harmony.Web.Library.Models.RemoteUpdate.HBusCommunicator sysLogCommunicator;
+                /// <summary>
+                /// Wraps the remote communicator in an HBusCommunicator. Reads reuse the same
+                /// wrapper until GlobalState holds a different communicator, which then gets a new
+                /// one. An instance supplied through the setter is kept until the setter is used
+                /// again.
                 /// </summary>
                 public Calbelia.Harmony.Web.Library.Models.RemoteUpdate.HBusCommunicator HBusCommunicator
                 {
                     get
                     {
-                        if (hbusCommunicator == null)
+                        if (!isHBusCommunicatorAssigned)
                         {
                             // Side effect: this also updates the remoteCommunicator field.
                             remoteCommunicator = GlobalState.GetValue<RemoteCommunicator>("/martiniweb/rcommreference");
-                            hbusCommunicator = new HBusCommunicator(remoteCommunicator);
+
+                            // An existing wrapper is kept while GlobalState holds no communicator.
+                            bool isReplaced = remoteCommunicator != null && !Object.ReferenceEquals(remoteCommunicator, wrappedCommunicator);
+                            if (hbusCommunicator == null || isReplaced)
+                            {
+                                hbusCommunicator = new HBusCommunicator(remoteCommunicator);
+                                wrappedCommunicator = remoteCommunicator;
+                            }
                         }
 
                         return hbusCommunicator;
@@ -96,6 +117,9 @@
                     set
                     {
                         hbusCommunicator = value;
+                        // Assigning null hands control back to the getter.
+                        isHBusCommunicatorAssigned = value != null;
+                        wrappedCommunicator = null;
                     }
                 }
                 private bool isTranslated;
@@ -405,12 +429,9 @@
                     // already operating; otherwise a fixed message is shown instead.
                     if (remoteCommunicator != null && remoteCommunicator.ActiveUnit != null && !remoteCommunicator.Operating)
                     {
-                        UIStateHelper.ShowBusy();
-
-                        // The handler removes itself in OnGetSysLogReadCompleted, which also hides
-                        // the busy indicator.
-                        HBusCommunicator.OnGetSysLogsCompleted += OnGetSysLogReadCompleted;
-                        HBusCommunicator.GetHubSysLogs();
+                        // The handler attached here is removed in OnGetSysLogReadCompleted, which
+                        // also hides the busy indicator.
+                        BeginSysLogRequest().GetHubSysLogs();
                     }
                     else
                     {
@@ -434,10 +455,7 @@
                     remoteCommunicator = GlobalState.GetValue<RemoteCommunicator>("/martiniweb/rcommreference");
                     if (remoteCommunicator != null && remoteCommunicator.ActiveUnit != null && !remoteCommunicator.Operating)
                     {
-                        UIStateHelper.ShowBusy();
-
-                        HBusCommunicator.OnGetSysLogsCompleted += OnGetSysLogReadCompleted;
-                        HBusCommunicator.GetRemoteSysLogs();
+                        BeginSysLogRequest().GetRemoteSysLogs();
                     }
                     else
                     {
@@ -456,13 +474,43 @@
                 }
 
                 /// <summary>
+                /// Shows the busy indicator, attaches the completion handler and returns the
+                /// wrapper to send the log request through. A request that is still pending is
+                /// ended first, so only one handler is attached at any time.
+                /// </summary>
+                private Calbelia.Harmony.Web.Library.Models.RemoteUpdate.HBusCommunicator BeginSysLogRequest()
+                {
+                    EndSysLogRequest();
+                    UIStateHelper.ShowBusy();
+
+                    // Remembered because the property may return another wrapper by the time the
+                    // request completes.
+                    sysLogCommunicator = HBusCommunicator;
+                    sysLogCommunicator.OnGetSysLogsCompleted += OnGetSysLogReadCompleted;
+                    return sysLogCommunicator;
+                }
+
+                /// <summary>
+                /// Detaches the completion handler from the wrapper it was attached to and hides
+                /// the busy indicator. Does nothing when no log request is pending.
+                /// </summary>
+                private void EndSysLogRequest()
+                {
+                    if (sysLogCommunicator != null)
+                    {
+                        sysLogCommunicator.OnGetSysLogsCompleted -= OnGetSysLogReadCompleted;
+                        sysLogCommunicator = null;
+                        UIStateHelper.HideBusy();
+                    }
+                }
+
+                /// <summary>
                 /// Shared completion handler for both hub and remote log requests.
                 /// </summary>
                 private void OnGetSysLogReadCompleted(object sender, JsonPostResponseEventArgs<string> e)
                 {
                     // Unsubscribing first means a later click adds exactly one handler again.
-                    HBusCommunicator.OnGetSysLogsCompleted -= OnGetSysLogReadCompleted;
-                    UIStateHelper.HideBusy();
+                    EndSysLogRequest();
 
                     ClientSideLogger.Log(TargetOperation.MOUSE_CLICK_EVENT_DETECTED, UserEventType.UserActivity, TargetType.Hub, SubType.SysLog,
                                            new NameValuePair
